Every narration caption starts a coroutine just to wait before fading out. Each start allocates an iterator and a WaitForSeconds object, and a dialog that shows many short captions back to back produces garbage for every line. The wait should happen without any per-caption allocation. Outside that wait the window should cost nothing per frame. The timing must stay the same: the fade-out begins after the fade-in time plus the display time, in scaled time. Cancel must still skip the wait and invoke the complete handler exactly once.

Today `CompleteText` runs either straight from `Init` or when the auto-typer finishes. It calls `StartCoroutine(DelayFadeOut(m_fadeTime + m_delayTime))`, and `DelayFadeOut` yields a freshly constructed `WaitForSeconds` before calling `m_canvas.FadeOut(m_fadeOutTime, FadeOutCompleted)`. That costs two managed allocations for every caption: the compiler-generated iterator object and the `WaitForSeconds` instance. Unity also allocates its own coroutine bookkeeping. A caption is short-lived and is shown once per line of narration. The manager drives it through `Init` and `Cancel` on the current narration and probably instantiates a fresh prefab for every line, so these allocations recur for every line of a dialog sequence. That is the path worth tightening.

The cached-`WaitForSeconds` trick does not apply here. The duration differs per caption, since it is the sum of two values passed into `Init`, so there is nothing stable to reuse. A manual `yield return null` loop inside the coroutine would drop the `WaitForSeconds` but keep the iterator and the coroutine start. What the file needs is a single deadline and a check once per frame. A `MonoBehaviour` can do that with `Update`, at no allocation, provided the component is only enabled while the wait is pending.

So I store a deadline, `m_fadeOutStartTime`, computed in `CompleteText` as `Time.time + m_fadeTime + m_delayTime`. I set a pending flag and switch the component on. `Update` returns early until `Time.time` reaches the deadline. It then clears the flag, disables the component, and issues the same `m_canvas.FadeOut(m_fadeOutTime, FadeOutCompleted)` call the coroutine made. While the caption types and while it fades out, the component is disabled, so Unity makes no `Update` call for it at all. The only per-frame work is one float comparison during the display wait.

Take a caption with `fadeTime` 0.5 and `time` 2 that is not auto-typed, and say `CompleteText` runs when `Time.time` is 10. Today a `WaitForSeconds(2.5f)` is allocated and the coroutine resumes on the first frame at least 2.5 scaled seconds later, roughly 12.5. Under the new code the deadline is 12.5. A frame at 12.49 returns early, and the first frame at or after 12.5 starts the fade-out. The moment is the same and nothing is allocated. With `autoType` true, `CompleteText` runs when typing ends, so the deadline counts from then, just as the coroutine did.

Scaling has to stay as it is. `WaitForSeconds` uses scaled time, and so does `Time.time`, so a game paused through `timeScale` 0 still holds the caption on screen. I note this in a comment, because someone might later switch to `unscaledTime` thinking it is the same thing.

`Awake` needs care. Disabling the component there is how it starts idle, but a plain `enabled = false` is a trap. If the prefab were instantiated inactive and `Init` ran before activation, `Awake` would run later and cancel a wait that is already scheduled. Setting `enabled = m_fadeOutPending` in `Awake` covers both orders. The component starts disabled when nothing is pending and stays enabled when a deadline already exists. This case is actually broken today, because `StartCoroutine` on an inactive object refuses to start. The new code simply waits until the object is active.

`Update` also guards against being enabled with nothing pending, for example if someone ticks the component on in the inspector. In that case it switches itself off and does nothing, so it can never start a fade-out that `CompleteText` did not ask for.

`Cancel` previously called `StopAllCoroutines` to make sure a pending `DelayFadeOut` could not begin a fade-out after the window had finished. That coroutine no longer exists. The equivalent is to clear the pending flag and disable the component before calling `FadeOutCompleted`. I rewrite the comment there to say what it now prevents. The rest of `Cancel` keeps its `m_finished` check, and `FadeOutCompleted` is untouched. The handler-once guarantee and the deferred `Destroy` are unchanged. If `Cancel` arrives while `FadeOut` is already running, behaviour matches today as well: the fade's own callback later hits `FadeOutCompleted`, finds `m_finished` set, and does nothing.

One small timing difference exists only when the total wait is zero. `WaitForSeconds(0)` resumes on the next frame at the earliest. An `Update` enabled mid-frame may get its first call in the same frame, and because `Time.time` is already at the deadline, the fade-out can start one frame sooner. A zero-length caption is already meant to vanish immediately, so I accept this and leave it documented rather than adding a frame counter.

I keep every public signature as it is. `Init` and `Cancel` are called exactly as before, the prefab lookup is unaffected, and `DelayFadeOut` was private, so replacing it breaks no caller. The header comment still reads correctly: `CompleteText` still waits for the fade-in plus the display time, and `Cancel` still skips the remaining wait. I leave the `System.Collections` import in place because it is harmless.

A test should check the following. A non-typed window with `fadeTime` 0.5 and `time` 2 does not call `FadeOut` before 2.5 scaled seconds have elapsed, and calls it once after. The component reports `enabled` false before `CompleteText`, true during the wait, and false once the fade-out starts. With `timeScale` set to 0 during the wait, no fade-out occurs. Calling `Cancel` during the wait invokes the complete handler exactly once and never starts a fade-out afterwards. A second `Cancel` is a no-op.

@@ -32,6 +32,17 @@
     private float         m_fadeOutTime;
     
     private bool m_finished;
+
+    // Scaled Time.time at which the fade-out begins. The component is enabled only while
+    // m_fadeOutPending is set, so Update costs nothing outside the display wait.
+    private float m_fadeOutStartTime;
+    private bool  m_fadeOutPending;
+
+    private void Awake()
+    {
+        // Start idle, but keep a wait that Init already scheduled before activation.
+        enabled = m_fadeOutPending;
+    }
     
     public void Init(Vector2 screenPosition,
                      float   width,
@@ -73,17 +84,35 @@
     {
         // The wait covers the fade-in as well as the display time. For example, a fadeTime of 0.5
         // and a time of 2 start the fade-out 2.5 s after this call.
-        StartCoroutine( DelayFadeOut(m_fadeTime + m_delayTime) );
+        // The deadline is checked in Update instead of a coroutine, so showing a caption
+        // allocates no iterator or WaitForSeconds.
+        m_fadeOutStartTime = Time.time + m_fadeTime + m_delayTime;
+        m_fadeOutPending   = true;
+        enabled            = true;
     }
     
     /// <summary>
-    /// The parameter hides the field of the same name; it holds the summed wait passed in by
-    /// CompleteText.
+    /// Runs only while a fade-out is pending; the component is disabled the rest of the time,
+    /// so a caption that is fading in, typing or fading out gets no per-frame call here.
     /// </summary>
-    private IEnumerator DelayFadeOut(float m_delayTime)
+    private void Update()
     {
-        yield return new WaitForSeconds(m_delayTime);
-        
+        if (!m_fadeOutPending)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Time.time is scaled, as WaitForSeconds is, so a pause through timeScale still holds
+        // the caption on screen.
+        if (Time.time < m_fadeOutStartTime)
+        {
+            return;
+        }
+
+        m_fadeOutPending = false;
+        enabled          = false;
+
         m_canvas.FadeOut(m_fadeOutTime, FadeOutCompleted);
     }
 
@@ -109,9 +138,10 @@
     {
         if (!m_finished)
         {
-            // Stops a pending DelayFadeOut so it cannot begin a fade-out after the window has
-            // finished.
-            StopAllCoroutines();
+            // Drops a pending fade-out deadline so Update cannot begin a fade-out after the
+            // window has finished.
+            m_fadeOutPending = false;
+            enabled          = false;
             
             FadeOutCompleted();
         }
